Report data items wrapping an empty array of rows or row views crash as soon as anything asks about their columns. An empty array is what a filtered row selection returns when nothing matches, so it is an ordinary source. Today, reading a field at end of data, asking for a column's type or position, or counting columns all fail with an index-out-of-range error. An empty array should behave as a source with no rows and no known columns: field reads give null, column types are unknown, lookups find nothing and the column count is zero. Every other source must behave exactly as before.

The item keeps one source and a SourceType code, and every metadata accessor switches on that code. For array sources, code 2 for DataRow[] and code 3 for DataRowView[], the code reads column metadata from element 0, as in `(Source as DataRow[])[0].Table.Columns[...]`. The comment in GetColumnType already admits that "an empty array has no element 0 to read". Nothing acts on that, so every accessor that touches element 0 throws IndexOutOfRangeException when the array is empty.

The clearest trigger is a selection with no matches. Take an array with no elements, the usual outcome of a row filter that hits nothing. SetSource gives it SourceType 2. Eof is then true, because Position is 0 and `0 >= 0`. GetItemByName("Qty") sees Eof and, by design, skips reading a row, but it still calls GetColumnType("Qty") to build an empty value. That call indexes `[0]` and throws. GetItemByIndex(0) fails the same way through GetColumnType(Int32). IndexOf and ColumnsCount fail too, even though "not found" and "zero columns" are honest answers for a source that has no rows. The scanning code calls First, checks Eof and then calls Next, so an empty array probably ends its scan at once. Any field expression evaluated against the item can still reach these getters, though, and then the whole report fails.

The root of the trouble is that column metadata is resolved in four separate switches: the two GetColumnType overloads, IndexOf and ColumnsCount. Each repeats the same six ways of reaching a DataTable, and each assumes element 0 exists. I could put a length check into the case 2 and case 3 branches of all four switches. That means eight copies of the same guard next to six copies of the same table lookup, which is the duplication that let this gap in. Instead, I resolve the schema in one place. A helper returns the table whose columns describe the source: the table itself, the view's Table, element 0's Table for row arrays, element 0's DataView.Table for row-view arrays, the row's Table, or the row view's DataView.Table. It returns null for readers, for an item with no source, and for an empty array. A second small helper answers whether the source is an array with no elements, and the first helper uses it.

With that in place, each of the four accessors has two branches. A reader keeps its own handling, because it has no column collection. Every other source goes through the schema table and falls back to the method's default when that table is null. The defaults are the values the methods already start from: GetColumnType starts Result at null, IndexOf at -1 and ColumnsCount at 0. An item with SourceType -1 therefore still gets null, -1 and 0, as the documentation on FSourceType promises. One new outcome is that an empty array gets those same answers instead of an exception.

I considered capturing the schema table once in SetSource instead of resolving it on each call. It would not help the empty array, which has no table to capture, and it would add a second piece of state that could drift from Source. The lookup is a type switch and a property read, so resolving it per call costs nothing worth saving.

Reader behaviour must stay exactly as it is. IndexOf keeps its loop: it upper-cases both sides, compares ordinally, takes the first match and leaves -1 when nothing matches. GetColumnType(String) had a copy of that same loop. It now asks IndexOf for the ordinal and calls GetFieldType when the ordinal is 0 or more, and otherwise leaves null, so matching and first-match rules come from one place. GetColumnType(Int32) still calls GetFieldType(Index) directly, and ColumnsCount still returns FieldCount.

Table-based sources must keep their failure modes. For a missing column name, `Columns[ColumnName]` returns null and `.DataType` throws NullReferenceException, and the doc comment describes that behaviour. The new code still dereferences `T.Columns[ColumnName].DataType` whenever a schema table exists, so that exception stays. An index out of range on `T.Columns[Index]` still throws from the column collection, and `Columns.IndexOf` still returns -1 for an unknown name.

The end-of-data getters need one more decision. Once GetColumnType returns null for an empty array, GetItemByName could pass that null on to AldaTec.EmptyValue. I would rather not rest the behaviour on what EmptyValue does with null. The reader path can already pass null for an unknown column at end of data, and I leave that path untouched, but for the empty array I make the choice explicit. When IsEmptyArray is true, the getter leaves Result at its initial null and does not call EmptyValue. In every other end-of-data case it still calls EmptyValue with the column's type, exactly as now.

For a concrete case, take an empty DataRowView[]. Today, GetItemByIndex(0) throws, GetColumnType("Name") throws, IndexOf("NAME") throws and ColumnsCount() throws. With the change they give null, null, -1 and 0. SourceType stays 3, Eof stays true, Bof stays true at Position 0, and Last still clamps Position to 0, because its own length arithmetic already handled empty arrays.

A non-empty case must not move. Take a one-row DataRow[] whose table has a string column "name". SourceType is 2 and IndexOf("NAME") is 0. The DataColumnCollection lookup is case-insensitive when there is no exact match, so GetColumnType("name") is typeof(string). GetItemByName("Name") returns the row's value at Position 0. After Next, Eof is true and GetItemByName returns EmptyValue(typeof(string)). All four results come out the same as today, because the helper returns element 0's Table, the same object the old branches reached.

One small side effect is worth recording. A view with no Table used to throw NullReferenceException from `.Table.Columns` in these accessors. The helper now returns that null Table, so the accessors fall back to null, -1 and 0. That is the same answer as "no metadata" and fits the new rule. Such a view probably could not have been iterated usefully anyway, since its Count would fail first.

Several comments have to follow the code. The file header says the value getters return an empty value at end of data, which is no longer true for empty arrays, so it gains that exception and a note that metadata comes from one schema table. The comment in GetItemByName says reading past the last row always needs column metadata, and it now says what happens when there is none. The GetColumnType summary gains the empty-array case. The ColumnsCount and IndexOf comments that talked about element 0 and per-branch defaults are rewritten to describe the schema table and the fallback values.

The tests should pin down both sides. For an empty DataRow[] and an empty DataRowView[], they should check that SourceType is 2 or 3, Eof and Bof are true, GetItemByName and GetItemByIndex return null, GetColumnType by name and by index returns null, IndexOf returns -1 and ColumnsCount returns 0. For non-empty sources, the existing table, view, array and single-row expectations must hold unchanged, including the case-insensitive IndexOf("NAME") and GetColumnType("name"). A reader case should confirm that IndexOf and GetColumnType still match names case-insensitively and that Prior and Last still throw. A table case should confirm that an unknown column name in GetColumnType still throws rather than returning null.

@@ -4,7 +4,9 @@
  * single row, 5 single row view, 6 data reader), and every accessor switches on that code. Table,
  * view and array sources index rows by Position and can move either way, and a single row is one
  * row at Position 0. A reader is forward-only: Eof comes from its last Read, and First, Prior and
- * Last throw. At end of data, the value getters return an empty value instead of reading a row.
+ * Last throw. At end of data, the value getters return an empty value instead of reading a row;
+ * an empty row array has no column types to build one from, so its getters return null. Column
+ * metadata for every source but a reader comes from one schema table resolved per call.
  */
 using System;
 using System.Data;
@@ -167,16 +169,82 @@
             } //*get
         } //*function TReportDataItem.SourceTypes[] ...
 
+    /// <summary>
+    /// True when the source is a row array (2) or row-view array (3) with no elements. Such a
+    /// source has no element 0 to take column metadata from.
+    /// </summary>
+    protected internal Boolean IsEmptyArray() 
+{
+        Boolean Result;
+        Result = false;
+        switch (SourceType) {
+            case 2: 
+                Result = 
+                    (Source as DataRow[]).Length == 0;
+                break;
+            case 3: 
+                Result = 
+                    (Source as DataRowView[]).Length == 0;
+                break;
+        } //*case
+        return Result;
+    } //*function TReportDataItem.IsEmptyArray ...
+
+    /// <summary>
+    /// Returns the table whose columns describe the source. Array sources take it from element 0,
+    /// assuming all rows share one table. Readers, empty arrays and an item with no source have no
+    /// such table and give null.
+    /// </summary>
+    protected internal DataTable SchemaTable() 
+{
+        DataTable Result;
+        Result = null;
+        if (!IsEmptyArray())
+        {
+            switch (SourceType) {
+                case 0: 
+                    Result = 
+                        (Source as DataTable);
+                    break;
+                case 1: 
+                    Result = 
+                        (Source as DataView).Table;
+                    break;
+                case 2: 
+                    Result = 
+                        (Source as DataRow[])[0].Table;
+                    break;
+                case 3: 
+                    Result = 
+                        (Source as DataRowView[])[0].DataView.Table;
+                    break;
+                case 4: 
+                    Result = 
+                        (Source as DataRow).Table;
+                    break;
+                case 5: 
+                    Result = 
+                        (Source as DataRowView).DataView.Table;
+                    break;
+            } //*case
+        } //*if
+        return Result;
+    } //*function TReportDataItem.SchemaTable ...
+
     public Object GetItemByName(
         String ColumnName) 
 {
         Object Result;
         Result = null;
         // At end of data no row is read. The value comes from AldaTec.EmptyValue for the column's
-        // type, so reading past the last row still needs column metadata.
+        // type, so reading past the last row still needs column metadata. An empty row array has
+        // none, so its value stays null.
         if (Eof())
         {
-            Result = AldaTec.Units.AldaTec.EmptyValue(GetColumnType(ColumnName));
+            if (!IsEmptyArray())
+            {
+                Result = AldaTec.Units.AldaTec.EmptyValue(GetColumnType(ColumnName));
+            } //*if
         } //*if
         else
         {
@@ -232,7 +300,10 @@
         // name.
         if (Eof())
         {
-            Result = AldaTec.Units.AldaTec.EmptyValue(GetColumnType(Index));
+            if (!IsEmptyArray())
+            {
+                Result = AldaTec.Units.AldaTec.EmptyValue(GetColumnType(Index));
+            } //*if
         } //*if
         else
         {
@@ -277,67 +348,35 @@
     } //*function TReportDataItem.GetItemByIndex ...
 
     /// <summary>
-    /// For a missing column name, the table-based branches get null from the column collection
-    /// indexer and throw on DataType, while the reader branch returns null.
+    /// For a missing column name, the table-based sources get null from the column collection
+    /// indexer and throw on DataType, while the reader branch returns null. An empty row array
+    /// has no schema table and also returns null.
     /// </summary>
     public Type GetColumnType(
         String ColumnName) 
 {
         Type Result;
         Result = null;
-        switch (SourceType) {
-            case 0: 
-                Result = 
-                    (Source as DataTable).Columns[ColumnName].DataType;
-                
-                break;
-            case 1: 
-                Result = 
-                    (Source as DataView).Table.Columns[ColumnName].DataType;
-                
-                break;
-            case 2: 
-                // Array sources take column metadata from element 0, assuming all rows share one
-                // table; an empty array has no element 0 to read.
-                Result = 
-                    (Source as DataRow[])[0].Table.Columns[ColumnName].DataType;
-                
-                break;
-            case 3: 
-                Result = 
-                    (Source as DataRowView[])[0].DataView.Table.Columns[ColumnName].DataType;
-                
-                break;
-            case 4: 
-                Result = 
-                    (Source as DataRow).Table.Columns[ColumnName].DataType;
-                
-                break;
-            case 5: 
-                Result = 
-                    (Source as DataRowView).DataView.Table.Columns[ColumnName].DataType;
-                
-                break;
-            case 6: 
-                {
-                    Int32 I, IdxForEnd;
-                    IDataReader R;
-                    R = (IDataReader) Source;
-                    IdxForEnd = R.FieldCount - 1;
-                    for (I = 0; I <= IdxForEnd; I += 1)
-                    {
-                        // Readers have no column collection, so the name is matched
-                        // case-insensitively by upper-casing both sides. The first match wins, and
-                        // no match leaves the result null.
-                        if (System.String.CompareOrdinal(R.GetName(I).ToUpper(), ColumnName.ToUpper()) == 0)
-                        {
-                            Result = R.GetFieldType(I);
-                            break; //*for
-                        } //*if
-                    } //*for
-                    break;
-                } //*block
-        } //*case
+        if (SourceType == 6)
+        {
+            // Readers have no column collection, so the name goes through IndexOf, which matches
+            // case-insensitively and takes the first match. No match leaves the result null.
+            Int32 I;
+            I = IndexOf(ColumnName);
+            if (I >= 0)
+            {
+                Result = (Source as IDataReader).GetFieldType(I);
+            } //*if
+        } //*if
+        else
+        {
+            DataTable T;
+            T = SchemaTable();
+            if (T != null)
+            {
+                Result = T.Columns[ColumnName].DataType;
+            } //*if
+        } //*else
         return Result;
     } //*function TReportDataItem.GetColumnType ...
 
@@ -346,43 +385,19 @@
 {
         Type Result;
         Result = null;
-        switch (SourceType) {
-            case 0: 
-                Result = 
-                    (Source as DataTable).Columns[Index].DataType;
-                
-                break;
-            case 1: 
-                Result = 
-                    (Source as DataView).Table.Columns[Index].DataType;
-                
-                break;
-            case 2: 
-                Result = 
-                    (Source as DataRow[])[0].Table.Columns[Index].DataType;
-                
-                break;
-            case 3: 
-                Result = 
-                    (Source as DataRowView[])[0].DataView.Table.Columns[Index].DataType;
-                
-                break;
-            case 4: 
-                Result = 
-                    (Source as DataRow).Table.Columns[Index].DataType;
-                
-                break;
-            case 5: 
-                Result = 
-                    (Source as DataRowView).DataView.Table.Columns[Index].DataType;
-                
-                break;
-            case 6: 
-                Result = 
-                    (Source as IDataReader).GetFieldType(Index);
-                
-                break;
-        } //*case;
+        if (SourceType == 6)
+        {
+            Result = (Source as IDataReader).GetFieldType(Index);
+        } //*if
+        else
+        {
+            DataTable T;
+            T = SchemaTable();
+            if (T != null)
+            {
+                Result = T.Columns[Index].DataType;
+            } //*if
+        } //*else
         return Result;
     } //*function TReportDataItem.GetColumnType ...
 
@@ -441,56 +456,35 @@
 {
         Int32 Result;
         Result = -1;
-        // Each branch yields -1 when the column is absent: the framework's IndexOf does so for
-        // column collections, and the reader loop keeps its -1 default.
-        switch (SourceType) {
-            case 0: 
-                Result = 
-                    (Source as DataTable).Columns.IndexOf(ColumnName);
-                
-                break;
-            case 1: 
-                Result = 
-                    (Source as DataView).Table.Columns.IndexOf(ColumnName);
-                
-                break;
-            case 2: 
-                Result = 
-                    (Source as DataRow[])[0].Table.Columns.IndexOf(ColumnName);
-                
-                break;
-            case 3: 
-                Result = 
-                    (Source as DataRowView[])[0].DataView.Table.Columns.IndexOf(ColumnName);
-                
-                break;
-            case 4: 
-                Result = 
-                    (Source as DataRow).Table.Columns.IndexOf(ColumnName);
-                
-                break;
-            case 5: 
-                Result = 
-                    (Source as DataRowView).DataView.Table.Columns.IndexOf(ColumnName);
-                
-                break;
-            case 6: 
+        // Every source yields -1 when the column is absent: the framework's IndexOf does so for
+        // a schema table, the reader loop keeps its -1 default, and an empty row array or an item
+        // with no source has no columns to search.
+        if (SourceType == 6)
+        {
+            Int32 I, IdxForEnd;
+            IDataReader R;
+            R = (IDataReader) Source;
+            IdxForEnd = R.FieldCount - 1;
+            for (I = 0; I <= IdxForEnd; I += 1)
+            {
+                // Readers have no column collection, so the name is matched case-insensitively
+                // by upper-casing both sides. The first match wins.
+                if (System.String.CompareOrdinal(R.GetName(I).ToUpper(), ColumnName.ToUpper()) == 0)
                 {
-                    Int32 I, IdxForEnd;
-                    IDataReader R;
-                    R = (IDataReader) Source;
-                    IdxForEnd = R.FieldCount - 1;
-                    for (I = 0; I <= IdxForEnd; I += 1)
-                    {
-                        if (System.String.CompareOrdinal(R.GetName(I).ToUpper(), ColumnName.ToUpper()) == 0)
-                        {
-                            Result = I;
-                            break; //*for
-                        } //*if
-                    } //*for
-                    break;
-                } //*block
-        } //*case
+                    Result = I;
+                    break; //*for
+                } //*if
+            } //*for
+        } //*if
+        else
+        {
+            DataTable T;
+            T = SchemaTable();
+            if (T != null)
+            {
+                Result = T.Columns.IndexOf(ColumnName);
+            } //*if
+        } //*else
         return Result;
     } //*function TReportDataItem.IndexOf ...
 
@@ -498,47 +492,21 @@
 {
         Int32 Result;
         Result = 0;
-        // Array sources again read the column count from element 0's table. With no source set,
-        // the count stays 0.
-        switch (SourceType) {
-            case 0: 
-                Result = 
-                    (Source as DataTable).Columns.Count;
-                
-                break;
-            case 1: 
-                Result = 
-                    (Source as DataView).Table.Columns.Count;
-                
-                break;
-            case 2: 
-                Result = 
-                    (Source as DataRow[])[0].Table.Columns.Count;
-                
-                break;
-            case 3: 
-                Result = 
-                    (Source as DataRowView[])[0].DataView.Table.Columns.Count;
-                
-                break;
-            case 4: 
-                Result = 
-                    (Source as DataRow).Table.Columns.Count;
-                
-                break;
-            case 5: 
-                Result = 
-                    (Source as DataRowView).DataView.Table.Columns.Count;
-                
-                break;
-            case 6: 
-                {
-                    IDataReader R;
-                    R = (IDataReader) Source;
-                    Result = R.FieldCount;
-                    break;
-                } //*block
-        } //*case
+        // The count comes from the schema table, or from FieldCount for a reader. With no source
+        // set, or with an empty row array, the count stays 0.
+        if (SourceType == 6)
+        {
+            Result = (Source as IDataReader).FieldCount;
+        } //*if
+        else
+        {
+            DataTable T;
+            T = SchemaTable();
+            if (T != null)
+            {
+                Result = T.Columns.Count;
+            } //*if
+        } //*else
         return Result;
     } //*function TReportDataItem.ColumnsCount ...
 
